The request for function 338217 spells out the same two numeric arguments, 16000000 and 4, on each of its twelve field declarations, and the seven string and three int declarations differ only in the field name. Nothing says what the numbers are or that they must agree, and the repetition hides the part that matters: the order of names and types, which has to line up with the values packed afterwards. State the shared settings once and make the declaration list easy to check against the values. The packed request must stay exactly as it is, and callers must not notice anything.

InitParams declares twelve fields on the packer and then adds one value per field, relying on position alone to pair them. Every declaration is a full AddField call with four arguments: a field name, a member of T2PackerFieldType, 16000000 and 4. The last two never vary. Only the name and the type carry information, yet they are the smaller part of each line.

This matters because the method's real risk is alignment. Someone checking that the sixth field, 5D8, still meets the sixth value, Pwd, has to read past the same tail on every row. A mistyped digit in one 16000000 would also be easy to miss, since nothing states that all twelve rows are meant to agree. The cause is simply that the shared settings have no single home in the class.

I give the two numbers names as private constants, FieldWidth and FieldScale. The present lines do not say what the arguments stand for; from their position after the type I infer that they are probably a width and a scale, and the packer interface is the place to confirm that. The names have no effect on behaviour. Both are compile-time int constants, so they convert to the parameter types of AddField just as the literals do today.

Constants alone would remove the magic numbers but leave every row as long as before. Seven of the twelve rows are strings and three are ints, so I also add two small private helpers, AddStringField and AddIntField, which take the packer and a name. The char field 418 and the raw field 5D8 occur once each, and I leave them as direct AddField calls using the constants. A helper with a single caller would add a method without removing any repetition, and the two rows that differ then stand out in the list.

A single helper taking the type as an argument is the obvious alternative. It would have to name the declared type of the T2PackerFieldType members in its signature, which is settled elsewhere and would need checking first, and each row would still repeat the long member name. Going further and pairing each declaration with its value in one call is tempting, but it would interleave AddField and AddValue, whereas the packer now receives all declarations before any value. I do not want to alter that sequence for the sake of tidiness.

Two rows show the equivalence. For 161, the present line passes "161", TYPE_STRING, 16000000 and 4 to AddField; the new line calls AddStringField with "161", which passes those same four arguments on. For 906, the present line passes "906", TYPE_INT, 16000000 and 4, and AddIntField passes the same. The row for 5D8 still calls AddField directly with TYPE_RAW, and its constants evaluate to 16000000 and 4. The order of the twelve calls does not move, so each field keeps its position.

The comments need to follow. The summary of InitParams speaks of the same two numeric arguments and can now name them. The note above the declarations explains the match between types and values through TYPE_STRING and TYPE_INT, which no longer appear in those rows, so it should point to the helpers instead. Callers construct the request, set properties such as ExchangeType, EntrustNo and SessionNo, and read FunctionID; none of that is involved, because everything I introduce is private and the signature of InitParams stays as it is.

The useful test is one with a recording implementation of IT2Packer. It should pin the twelve AddField calls in order, with name, type and both numbers, and check that they all arrive before the first AddValue. The three int positions, 906, 13A and 21E, deserve explicit assertions, because the likeliest slip in this kind of change is using the string helper where the int one belongs. The value calls are untouched, but asserting that there are also twelve of them would protect the alignment that this method depends on.

@@ -14,6 +14,10 @@
 {
     public class Req338217 : IApiReq
     {
+        // Width and scale shared by every field that InitParams declares on the packer.
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
         /// <summary>
         /// 请求序列号
         /// </summary>
@@ -207,26 +211,26 @@
         }
 
         /// <summary>
-        /// Declares twelve fields on the packer, each with the same two numeric arguments, and then
+        /// Declares twelve fields on the packer, each with FieldWidth and FieldScale, and then
         /// appends exactly one value per field.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-			// Each declared type matches the value added at the same position below: TYPE_STRING
-			// for string properties, TYPE_CHAR for the char OpEntrustWay, TYPE_INT for the int
+			// Each declared type matches the value added at the same position below: AddStringField
+			// for string properties, TYPE_CHAR for the char OpEntrustWay, AddIntField for the int
 			// properties and TYPE_RAW for the encoded password bytes.
-			packer.AddField("161",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("418",T2PackerFieldType.TYPE_CHAR,16000000,4);
-			packer.AddField("110",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("906",T2PackerFieldType.TYPE_INT,16000000,4);
-			packer.AddField("928",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("5D8",T2PackerFieldType.TYPE_RAW,16000000,4);
-			packer.AddField("164",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("13A",T2PackerFieldType.TYPE_INT,16000000,4);
-			packer.AddField("B54",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("21E",T2PackerFieldType.TYPE_INT,16000000,4);
-			packer.AddField("2A30",T2PackerFieldType.TYPE_STRING,16000000,4);
-			packer.AddField("2F80",T2PackerFieldType.TYPE_STRING,16000000,4);
+			AddStringField(packer,"161");
+			packer.AddField("418",T2PackerFieldType.TYPE_CHAR,FieldWidth,FieldScale);
+			AddStringField(packer,"110");
+			AddIntField(packer,"906");
+			AddStringField(packer,"928");
+			packer.AddField("5D8",T2PackerFieldType.TYPE_RAW,FieldWidth,FieldScale);
+			AddStringField(packer,"164");
+			AddIntField(packer,"13A");
+			AddStringField(packer,"B54");
+			AddIntField(packer,"21E");
+			AddStringField(packer,"2A30");
+			AddStringField(packer,"2F80");
 			
 			// Values follow the field order above, one for each field. For example, the sixth
 			// field, 5D8 of type TYPE_RAW, takes the sixth value, Pwd. Adding or moving a value
@@ -249,5 +253,21 @@
             packer.AddValue(this.EntrustReference);
             
         }
+
+        /// <summary>
+        /// Declares one TYPE_STRING field with the shared width and scale.
+        /// </summary>
+        private static void AddStringField(IT2Packer packer, string name)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+        }
+
+        /// <summary>
+        /// Declares one TYPE_INT field with the shared width and scale.
+        /// </summary>
+        private static void AddIntField(IT2Packer packer, string name)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+        }
     }
 }
